Every target of this area skill is struck at practically the same moment. All primary hits land in one frame and all secondary hits in the next, so the skill reads as a single flash however widely the targets stand. The camera also shakes as soon as the cast event fires, before the cast effect has loaded. Make the hits spread outward from the cast point, nearest targets first, with primary targets still struck before secondary ones, and have the shake begin with the hits. The skill may run a fraction of a second longer. Who gets which hit effect must not change.

The hit routine today is two plain loops. The first walks `_myDataList` and calls `_on_hit_auto` on every entry without yielding, so all primary hits happen in one frame. Then there is a `yield return 0`, and the second loop does the same with `_otherDataList`. Distance plays no part anywhere, so a target beside the caster and one at the far edge of the field flash together.

The shake has a different timing fault. `_on_cast` starts the `_spawn_effect` coroutine and then calls `SetShake` straight away. The coroutine has to wait for the effect to load before it can place it, and the comment in `_on_cast` admits that the shake does not wait. If the load takes a noticeable time, the camera jolts with nothing on screen, and the hits follow later. Both faults concern when the impact is felt, so I treat them as one piece of work.

For the spread, I give each target a ring number: its distance from the cast point divided by a ring width, rounded down. Rings are played from the inside out with a short pause between them. The cast point is already at hand as `pos` in `_spawn_effect`, because it is where the effect is placed, so I pass it on to `_dual_my_hit`. That way the wave starts from what the player sees.

The obvious alternative is to sort the targets by distance and pause after each one. I prefer rings for two reasons. Targets standing at roughly the same distance should be struck together, and a pause per target would make the running time grow with the number of targets. With rings the time depends only on the number of occupied rings, and inside a ring the existing list order is kept.

The other alternative is to start a separate delayed coroutine per target. That would let `_dual_my_hit` finish before its hits have landed, and the code after it would then begin the effect removal and call `ac.Release()` too early. Keeping every wave inside the yielded routine means the removal delay and the release still come after the last hit.

Three values drive it: a ring width of 1.5 world units, a gap of 0.08 seconds, and a highest ring index of 4, which everything farther out shares. Five rings have at most four gaps, so one list adds at most about 0.32 seconds and both lists about 0.64, plus frame rounding, since `WaitForSeconds` resumes on the first frame after its time is up. The width is my guess at the scale of the scene and still has to be checked in a real battle. A wrong guess does little harm: if it is far too large, every target falls in ring 0, and if it is far too small, every target falls in the last ring. In both cases each list lands in a single wave, as it does now.

Take three primary targets at distances 1.0, 1.4 and 4.0. Under the present loops all three are hit in the same frame. Under the new code their rings are 0, 0 and 2, so the first two are hit at once and the third about 0.08 seconds later. Ring 1 is empty and is skipped without a pause, so the wait is one gap and not two. A target at distance 9 would compute to ring 6 and be held to ring 4.

Skipping empty rings matters most when every target is far away. If all of them stand at distance 5, they share ring 3 and nobody is closer. Paying for rings 0 to 2 would leave a dead quarter of a second after the shake for no visible reason. With the skip, the first occupied ring always lands immediately, and pauses fall only between rings that contain someone.

The ring numbers are worked out for a whole list before its first hit. If a hit pushes a target, recomputing the ring later could make the loop miss that target or strike it twice. I also hand the wave routine a copy of each list, because the walk now spans several frames where each loop used to finish within one. The copy of `_otherDataList` is taken only after the primary waves and the one-frame gap, so the secondary list is still read after the primary hits, as it is today.

The choice of hit effect has to survive the move. Today a primary entry whose hero has the caster's UID and whose hp value is zero or more gets `tmpName`, and every other hit gets `tmpedName`. I put that test in one small method with a flag for primary entries. The caster's own entry with hp 25 still gets `tmpName` and with hp -10 still gets `tmpedName`. A secondary entry gets `tmpedName` whatever its hp, because the flag is tested first.

Distance should be measured to the spot where the hit effect appears, which `_on_hit_auto` computes as `hitPoint` when it is set and the transform position otherwise. Repeating that rule in the ring calculation would invite the two to drift apart, so I move it into one method used by both. Inside `_on_hit_auto` the position is still read after `_on_hit_data`, so the effect lands where it does now.

The shake moves to the start of `_dual_my_hit` with the same arguments. It stays unconditional, so a cast that strikes nobody still shakes the camera once. The cast effect is still removed a fixed time after the last hit, so it stays on screen longer when the waves take longer. I accept that, since the effect is the source of the wave and should not vanish while targets are still being struck. One thing to check in play is whether a hero can be destroyed while the waves are running, because later targets are now touched a few tenths of a second after the first ones.

A test should pin down four things. Targets at 1.0, 1.4 and 4.0 are struck in two groups, in that order. No secondary target is struck before the last primary one, even when the secondary target stands closer. Every entry is struck exactly once, including those beyond the last ring and those that move between waves. The shake does not fire until the cast effect has been placed.

@@ -1,7 +1,8 @@
 /*
  * On the second animation event, spawns a cast effect at the caster's skill point (variant chosen
- * by player control) and shakes the camera. Hits then apply to primary entries first and secondary
- * entries one frame later. A primary entry for the caster itself with non-negative hp data gets
+ * by player control). Once that effect has loaded, the camera shakes and the hits land in waves
+ * that spread outward from the skill point, all primary entries first and the secondary entries
+ * after them. A primary entry for the caster itself with non-negative hp data gets
  * the tmpName effect; every other hit gets tmpedName. A _spawn_effect overload that takes position
  * and duration wraps the base spawn and removes the effect after the hits.
  */
@@ -34,6 +35,18 @@
 			/// </summary>
 			string tmpName = "buff01_jiaxue";
 			string tmpedName = "hit02";
+			/// <summary>
+			/// Width of one ring of targets around the cast point, in world units.
+			/// </summary>
+			float _waveWidth = 1.5f;
+			/// <summary>
+			/// Seconds between two rings that both contain targets.
+			/// </summary>
+			float _waveGap = 0.08f;
+			/// <summary>
+			/// Index of the outermost ring. Every target farther out is hit together with it.
+			/// </summary>
+			int _maxWave = 4;
 			public RealObj() : base ()
 			{
 				_startEffectName = "ydn_front";
@@ -75,15 +88,13 @@
 			{
 				if (_caster.isPlayerCtrlHero)
 				{
-					// The shake below starts as soon as this coroutine is started, before the
-					// effect has loaded.
+					// The camera shake and the hits follow inside this coroutine, after loading.
 					_caster.StartCoroutine(_spawn_effect(_effectName,_caster.skillPoint.position,0.7f));
 				}
 				else 
 				{
 					_caster.StartCoroutine(_spawn_effect(_startEffectName,_caster.skillPoint.position,0.7f));
 				}
-				ObjectShakeController.instance.SetShake(Camera.main.transform,0.15f,0.5f);
 				
 			}
 			
@@ -95,30 +106,70 @@
 				eff.gameObject.transform.position = pos;
 				// Hits run between spawn and the delayed removal, so the effect lasts playTimesec
 				// after the last secondary hit.
-				yield return _dual_my_hit();
+				yield return _dual_my_hit(pos);
 				yield return _dispan_effect_delay(eff.gameObject,playTimesec);
 				ac.Release();
 			}
 			
-			private IEnumerator _dual_my_hit()
+			private IEnumerator _dual_my_hit(Vector3 center)
 			{
-				for (int i=0; i<_myDataList.Count; i++)
+				ObjectShakeController.instance.SetShake(Camera.main.transform,0.15f,0.5f);
+				yield return _hit_in_waves(new List<EffectData>(_myDataList),center,true);
+				// At least one frame between the primary and secondary hits.
+				yield return 0;
+				yield return _hit_in_waves(new List<EffectData>(_otherDataList),center,false);
+			}
+
+			/// <summary>
+			/// Applies the hits ring by ring, nearest to center first. Empty rings cost no time.
+			/// </summary>
+			private IEnumerator _hit_in_waves(List<EffectData> hits,Vector3 center,bool isPrimary)
+			{
+				// Rings are fixed up front, so a target that moves between waves is still hit once.
+				List<int> waves = new List<int>();
+				for (int i=0; i<hits.Count; i++)
 				{
-					var ed = _myDataList[i];
-					// For example, an hp of 0 or 25 on the caster's own entry picks tmpName, while
-					// -10, or any other hero, picks tmpedName.
-					if (ed.hero.UID == _caster.UID && ed.data.skill_delta_hero.current_property.hp >= 0)
-						this._on_hit_auto(ed.hero,ed,tmpName,0.5f);
-					else
-						this._on_hit_auto(ed.hero,ed,tmpedName,0.5f);
+					waves.Add(_wave_of(hits[i].hero,center));
 				}
-				// One-frame gap between the primary and secondary hits.
-				yield return 0;
-				for (int i=0; i<_otherDataList.Count; i++)
+
+				bool hasHit = false;
+				for (int wave=0; wave<=_maxWave; wave++)
 				{
-					var edj = _otherDataList[i];
-					this._on_hit_auto(edj.hero,edj,tmpedName,0.5f);
+					if (!waves.Contains(wave))
+						continue;
+					if (hasHit)
+						yield return new WaitForSeconds(_waveGap);
+					hasHit = true;
+
+					for (int i=0; i<hits.Count; i++)
+					{
+						var ed = hits[i];
+						if (waves[i] == wave)
+							this._on_hit_auto(ed.hero,ed,_pick_hit_effect(ed,isPrimary),0.5f);
+					}
 				}
+			}
+
+			private int _wave_of(BattleUnit hero,Vector3 center)
+			{
+				float distance = Vector3.Distance(_hit_pos(hero),center);
+				return Mathf.Min((int)(distance / _waveWidth),_maxWave);
+			}
+
+			private string _pick_hit_effect(EffectData ed,bool isPrimary)
+			{
+				// For example, an hp of 0 or 25 on the caster's own primary entry picks tmpName,
+				// while -10, or any other hero, picks tmpedName.
+				if (isPrimary && ed.hero.UID == _caster.UID && ed.data.skill_delta_hero.current_property.hp >= 0)
+					return tmpName;
+				return tmpedName;
+			}
+
+			private Vector3 _hit_pos(BattleUnit hero)
+			{
+				if (hero.hitPoint != null)
+					return hero.hitPoint.position;
+				return hero.transform.position;
 			}
 
 			/// <summary>
@@ -128,11 +179,7 @@
 			protected void _on_hit_auto(BattleUnit hero,EffectData ed,string effectedName,float playSecs)
 			{
 				_on_hit_data(hero,ed);
-				Vector3 pos=(hero.transform.position);
-				if (hero.hitPoint != null)
-				{
-					pos = hero.hitPoint.position;
-				}
+				Vector3 pos = _hit_pos(hero);
 				_caster.StartCoroutine(this._spawn_effect_auto(effectedName,pos,playSecs));
 				_on_hit_counter(hero);
 			}
